Names, titles and URLs are written into the tree and grid responses without escaping. A template titled "Sales & Marketing", a service with "<" in its friendly name, or a search hit titled "R&D <draft>" makes the returned XML malformed. A page name containing "]]>" breaks the CDATA section it sits in. The client then cannot draw that branch at all.

Every text value these responses carry should arrive intact and well-formed, so that any name a user can type shows up as typed. The current output for ordinary names must not change.

This page answers the client tree with hand-built XML. User-controlled text reaches that XML in three different ways, and each is unsafe in its own way.

In getTree, PATH, NAME and URL are wrapped in CDATA, which is fine until a value contains the closing sequence "]]>". The error node in the catch of getTree puts e.Message into CDATA the same way. getTemplatesXML writes the template title straight into a NAME element. getServicesXML does the same with HandlerFriendlyName. Neither of those is escaped at all. searchNodes escapes only "&" with a Regex.Replace before placing title and URL inside the inner table markup.

The template case is worse than it looks. getTemplateName returns its whole prefs argument unchanged when the title regex does not match. That text is an XML fragment, so it would land raw inside NAME and corrupt the document.

Concrete values show the failure. Under the current lines, a search hit titled "R&D <draft>" becomes "R&amp;D <draft>" inside the table, and the grid sees an unknown, unclosed element. A virtual-tree node named "Q1 ]]> Q2" produces "<NAME><![CDATA[Q1 ]]> Q2]]></NAME>", where the first "]]>" ends the section early and the rest is stray markup. A template called "Sales & Marketing" yields "<NAME>Sales & Marketing</NAME>", which no XML parser accepts.

The fix follows the two shapes the file already uses. For plain element text I want a small private helper that replaces "&" with "&amp;", "<" with "&lt;" and ">" with "&gt;". Escaping ">" is not strictly needed in element text. It matters in searchNodes, though, because those rows sit inside the outer CDATA of the call document, and a title containing "]]>" would otherwise end that outer section. Once ">" is escaped, no row can contain "]]>".

For the CDATA fields I want a second helper that splits every "]]>" into "]]]]><![CDATA[>". That closes the section after "]]" and opens a new one starting with ">". A parser concatenates the pieces back into the original text, so the client reads exactly what the user typed.

I prefer these helpers over switching the getTree fields from CDATA to entity escaping. The client probably reads those nodes as text either way, but keeping CDATA leaves the output for every ordinary name byte for byte the same. That includes a name like "Weekly {1}", which must still come back as "<NAME><![CDATA[Weekly {1}]]></NAME>". The braces are harmless: the escaped values are still passed as format arguments to AppendFormat, never as part of the format string.

Both helpers return string.Empty for null. That matches what AppendFormat already writes for a null argument in getTree, getTemplatesXML and getServicesXML, so those outputs stay the same. The only caller-visible difference for null is in searchNodes. There, Regex.Replace on a null FriendlyName or Url would throw, and the exception escapes the method because only the search call itself is inside the try. With the helper, the cell is simply empty.

I am deliberately leaving the status elements in the catch blocks alone. They are a separate path that concatenates e.Message, and changing them would spread the fix across every handler for a different concern. TYPE, BASETYPE and IDs are also left as they are: they are entity type names, GUIDs and integers, not free text. The search column headers and the tbody counts stay exactly as they are.

With the new lines, "R&D <draft>" becomes "R&amp;D &lt;draft&gt;". "Q1 ]]> Q2" becomes "<NAME><![CDATA[Q1 ]]]]><![CDATA[> Q2]]></NAME>", which parses back to "Q1 ]]> Q2". "Sales & Marketing" becomes "<NAME>Sales &amp; Marketing</NAME>". The comment above the search row still describes "&" as the only escaped character, so it has to be updated to describe the new escaping. I also want a short comment near the getTree fields explaining the "]]>" split.

A test should rename or edit a virtual-tree node to a name containing "]]>", "&" and "<", request action=get for its parent, and load the response with an XML parser. It should then assert that the NAME text round-trips exactly. A second test should create a template whose name contains "&", request the template list and parse the result. The existing assertion on "Weekly {1}" must keep passing unchanged, since it checks that ordinary names are emitted exactly as today. It would also be worth covering a search term that hits an item titled with "<", checking that the inner table parses.

@@ -202,9 +202,9 @@
 				for (int i = 0; i < total; i++)
 				{
 					// Each row carries the item id, its id path joined with "*", and the title and
-					// URL with "&" escaped as "&amp;" so the fragment stays well-formed inside the
-					// table markup.
-					xml.Append("<tr><td>" + ((SharePointItem)results[i]).Id.ToString() + "</td><td>" + ((SharePointItem)results[i]).GetIdPath("*") + "</td><td>" + Regex.Replace(((SharePointItem)results[i]).FriendlyName, "&", "&amp;") + "</td><td>" + Regex.Replace(((SharePointItem)results[i]).Url, "&", "&amp;") + "</td></tr>");
+					// URL with "&", "<" and ">" escaped, so the fragment stays well-formed inside
+					// the table markup and can never close the surrounding CDATA section.
+					xml.Append("<tr><td>" + ((SharePointItem)results[i]).Id.ToString() + "</td><td>" + ((SharePointItem)results[i]).GetIdPath("*") + "</td><td>" + escapeXml(((SharePointItem)results[i]).FriendlyName) + "</td><td>" + escapeXml(((SharePointItem)results[i]).Url) + "</td></tr>");
 				}
 				xml.Append("</tbody></table>]]></data></call>");
 				return xml.ToString();
@@ -224,6 +224,33 @@
 		private string getTemplateName(string prefs)
 		{
 			return Regex.Replace(prefs, @"^.*<title>([^<]*)<\/title>.*$", "$1", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Escapes text for use as XML element content. For example "R&amp;D &lt;draft&gt;" is
+		/// written for "R&D <draft>". A null value yields an empty string.
+		/// </summary>
+		private string escapeXml(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Prepares text for placement inside a CDATA section by splitting every "]]>" into
+		/// "]]]]><![CDATA[>", so the section cannot end early and the parsed text is unchanged.
+		/// A null value yields an empty string.
+		/// </summary>
+		private string escapeCData(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace("]]>", "]]]]><![CDATA[>");
 		}
 
 		/// <summary>
@@ -263,7 +290,7 @@
 			for (int i = 0; i < templates.Length; i++)
 			{
 				xml.AppendFormat("<ITEM><NAME>{0}</NAME><URL>template</URL><TYPE>{1}</TYPE><BASETYPE>{1}</BASETYPE><ID>{2}</ID><PUBLISH>{3}</PUBLISH></ITEM>",
-					getTemplateName(templates[i]["prefs"].ToString()),
+					escapeXml(getTemplateName(templates[i]["prefs"].ToString())),
 					entityType.ToString(),
 					templates[i]["EntityId"].ToString(),
 					CardioLog.API.CLPage.IsTemplatePublished(new Guid(templates[i]["EntityId"].ToString()), entityType));
@@ -290,7 +317,7 @@
 				{
 					Handlers handler = new Handlers(h.HandlerId);
 					xml.AppendFormat("<ITEM><NAME>{0}</NAME><URL>service</URL><TYPE>service</TYPE><BASETYPE>service</BASETYPE><ID>{1}</ID></ITEM>",
-						handler.HandlerFriendlyName,
+						escapeXml(handler.HandlerFriendlyName),
 						handler.HandlerId);
 				}
 				xml.AppendFormat("</ITEMS>");
@@ -937,10 +964,12 @@
 										nodesXml.Append("<ITEM deleted='" + child.IsDeleted + "' " + (child.Id.ToString().Equals(childId) ? "selected='true'" : "") + ">");
 										// The path is shown relative to the SharePoint root, even
 										// when the node comes from the virtual tree.
-										nodesXml.AppendFormat("<PATH><![CDATA[{0}]]></PATH>", child.DisplayPath(Util.SPManager.Root));
+										// Text fields are kept in CDATA; any "]]>" inside them is
+										// split so the section cannot be closed by the value.
+										nodesXml.AppendFormat("<PATH><![CDATA[{0}]]></PATH>", escapeCData(child.DisplayPath(Util.SPManager.Root)));
 										nodesXml.AppendFormat("<ID>{0}</ID>", child.Id);
-										nodesXml.AppendFormat("<NAME><![CDATA[{0}]]></NAME>", child.FriendlyName);
-										nodesXml.AppendFormat("<URL><![CDATA[{0}]]></URL>", child.Url);
+										nodesXml.AppendFormat("<NAME><![CDATA[{0}]]></NAME>", escapeCData(child.FriendlyName));
+										nodesXml.AppendFormat("<URL><![CDATA[{0}]]></URL>", escapeCData(child.Url));
 
 										string itemType	= string.Empty;
 
@@ -1038,7 +1067,7 @@
 				// Any failure returns a single fake child of type Error that shows the message as
 				// its name. A fresh random id keeps it from colliding with real nodes, which lets
 				// the client display the error inside the tree.
-				return "<ITEMS id='" + id + "' children='1'><ITEM><PATH></PATH><ID>" + Guid.NewGuid() + "</ID><NAME><![CDATA[" + e.Message + "]]></NAME><URL></URL><TYPE>Error</TYPE><BASETYPE>Error</BASETYPE></ITEM></ITEMS>";
+				return "<ITEMS id='" + id + "' children='1'><ITEM><PATH></PATH><ID>" + Guid.NewGuid() + "</ID><NAME><![CDATA[" + escapeCData(e.Message) + "]]></NAME><URL></URL><TYPE>Error</TYPE><BASETYPE>Error</BASETYPE></ITEM></ITEMS>";
 			}
 		}
 
